On the sales return request page, submitting with a return quantity or the compensation amount left blank fails with an unhandled exception, and so does a mistyped value such as "2x". Staff usually return only some items of a bill, so leaving the others empty is a natural way to fill in the form. A blank quantity should mean the item is not returned, and a blank compensation amount should mean zero. Entries that cannot be read should be answered with one message that names all of them, quantities by their position in the form. Valid submissions must behave as they do now.

The submit handler reads its numbers straight out of the posted form. The compensation amount goes through Convert.ToDouble, and each field whose key starts with ReturnInfoInventory_ goes through Convert.ToInt32, once in the loop condition to see whether it is zero and again when the quantity is stored. Both conversions turn a null string into 0, but both throw FormatException on an empty string. A field that is absent is therefore harmless, while a field that is present and empty ends the request with an exception.

That is an awkward split for this form. A return request usually concerns a few items of a bill, and the code already agrees that an item with quantity 0 is skipped. Someone who clears a box instead of typing 0 means the same thing. Compensation is similar: an empty amount most naturally says there is none, which is exactly how a missing field is already read.

Take a form with ReturnInfoInventory_15_3 set to 2 and ReturnInfoInventory_16_3 left empty. Under the present lines the first key passes the condition and yields an entry with bill inventory ID 15, storeroom ID 3 and quantity 2. The second key reaches Convert.ToInt32 with an empty string and throws, so the good first entry is lost with it. With the new reading, the second field counts as 0 and is skipped, and the list holds just the one entry for 15 and 3.

Genuinely unreadable text needs a different answer. Treating "2x" as 0 would quietly drop an item that the user meant to return, which is worse than an exception. So I want three outcomes for each value: blank counts as zero, a number is taken as it is, and anything else is reported. Two small readers that return false for the third case express this, and int.TryParse and double.TryParse fit them well, because without extra arguments they accept the same number formats under the current culture as the Convert calls do. An amount such as 1,234.5 that is accepted today in a culture with comma grouping is still accepted, and surrounding spaces still do no harm.

I could wrap the conversions in a try and catch FormatException, but that would also need OverflowException for a quantity like 99999999999, and it would stop at the first bad field unless every conversion had its own block. A false return covers both cases in one branch. For that reason the wording says the quantity is not a valid whole number and makes no claim about which rule it breaks.

The errors should be gathered and not answered one at a time. The handler already replies to an empty request through ResponseWriteEnd, which by its name and use writes a text and ends the response, so the user probably has to go back to the form to correct it. Doing that once per mistake would be tiresome on a long bill. I collect the problems in an ArrayList, the collection this handler already uses, and join them into one sentence.

Naming the bad quantity takes some thought. The key holds a bill inventory ID and a storeroom ID, which likely mean little to the person at the screen. The position of the field among the posted quantity fields is more useful, since browsers post fields in page order and the form collection keeps that order. I therefore count every key with the prefix, blank and zero ones included, so that the number matches what is counted down the form. If the page ever disables a quantity box, that box is not posted and later positions shift by one, which is worth remembering if the markup changes.

I leave the typed text out of the message. How ResponseWriteEnd emits its argument would still have to be checked before putting user text into it, and the position is enough to find the box. The joined message uses only fixed wording and a counter, with a full-width semicolon between problems, so it reads properly whether or not the output is treated as markup.

The order of the two checks matters. If a form holds only "2x", no entry reaches the list, and the existing test for an empty list would answer that at least one return record is required. That is misleading, because the user did enter something. The input errors are therefore reported first. A form where every quantity is blank has no errors, so it falls through to the existing message, just as a form of zeros does today.

As a second example, take a compensation amount of "abc" and a single quantity field holding "2x". At present the amount conversion throws before any quantity is looked at. With the change, the amount is noted first, the quantity second, and the reply is 输入有误：补偿金额不是有效的数字；第1项退货数量不是有效的整数。 The user sees both mistakes together.

Some behaviour stays deliberately where it is. ReturnInfo and CompensateMemo are still required to be posted, because their ToString calls are not part of this. The key is still split only for fields with a non-zero quantity, so a zero or blank field never depends on the shape of its key. A negative whole number parses and is passed on as before. The storeroom and inventory conversions are untouched as well.

The surrounding comments need care, because several of them state the old rules: that a blank compensation amount throws, that only a quantity of 0 is skipped, and that a non-numeric quantity still throws. Those must say what now happens, and the summary at the top should mention how blank and unreadable entries are treated. The stored quantity can come from the value already read, so each field is parsed once and the two conversions cannot drift apart.

Tests should post the form with one filled and one blank quantity and expect a single recorded item, then post a blank compensation amount and expect the same result as 0. A form with two bad fields should produce one reply naming both, with the right position when a blank field comes before the bad one. An all-blank form should keep the existing message. There is already a test that requests the page for a given bill and expects no ReturnInfoInventory_ text in it; nothing here affects what that request renders, since only the submit path changes.

@@ -3,7 +3,9 @@
  * fetches the bill's header values and item rows through _Sell._Sell_Return_GetSellInfo and fills
  * read-only controls and GridView_List. SubmitEventButton_ServerClick later collects the posted
  * return quantities for each item and passes them, with the compensation fields, to
- * _Sell._Sell_Retuan_AddNew. Both methods read SellBillID from the query string, which Page_Load
+ * _Sell._Sell_Retuan_AddNew. A blank quantity or compensation amount counts as 0, and entries that
+ * cannot be read as numbers are answered together in one message.
+ * Both methods read SellBillID from the query string, which Page_Load
  * checks first.
  */
 using System;
@@ -89,36 +91,88 @@
             }
 
         }
+        // A field that was not posted and one that holds only spaces are both blank.
+        private static bool _IsBlankInput(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+        // Reads one posted return quantity. Blank gives 0, which means the item is not returned.
+        // The result is false when the text is not a whole number within the range of int.
+        private static bool _ReadReturnNumber(string strValue, out int nReturnNumber)
+        {
+            if (_IsBlankInput(strValue))
+            {
+                nReturnNumber = 0;
+                return true;
+            }
+            return int.TryParse(strValue, out nReturnNumber);
+        }
+        // Reads the posted compensation amount. Blank gives 0, which means no compensation. The
+        // result is false when the text is not a number.
+        private static bool _ReadCompensateMoney(string strValue, out double dCompensateMoney)
+        {
+            if (_IsBlankInput(strValue))
+            {
+                dCompensateMoney = 0;
+                return true;
+            }
+            return double.TryParse(strValue, out dCompensateMoney);
+        }
         protected void SubmitEventButton_ServerClick(object sender, EventArgs e)
         {
             int nSellBillID = Convert.ToInt32(Request.QueryString["SellBillID"]);
             // ReturnInfo and CompensateMemo must be posted, because ToString on a missing field
-            // throws. A missing CompensateMoney converts to 0, while a blank one throws
-            // FormatException.
+            // throws. A missing or blank CompensateMoney counts as 0. Entries that cannot be read
+            // are gathered in _InputErrors and reported together below.
+            ArrayList _InputErrors = new ArrayList();
             string strReturnInfo = Request.Form["ReturnInfo"].ToString();
-            double dCompensateMoney = Convert.ToDouble(Request.Form["CompensateMoney"]);
+            double dCompensateMoney;
+            if (_ReadCompensateMoney(Request.Form["CompensateMoney"], out dCompensateMoney) == false)
+            {
+                _InputErrors.Add("补偿金额不是有效的数字");
+            }
             string strCompensateMemo = Request.Form["CompensateMemo"].ToString();
             ArrayList _Struct_ReturnSellBillInventory = new ArrayList();
             // Every form key that starts with ReturnInfoInventory_ is read as
             // ReturnInfoInventory_{bill inventory ID}_{storeroom ID}, and its value is the return
-            // quantity; entries with quantity 0 are skipped. For example, key
+            // quantity; entries with quantity 0 or a blank quantity are skipped. For example, key
             // ReturnInfoInventory_15_3 with value 2 gives nSellBillInventoryID 15, nStoreroomID 3
             // and nReturnNumber 2.
+            // nQuantityIndex counts all quantity fields in posted order, skipped ones included, so
+            // that a message can name a field by its position in the form.
+            int nQuantityIndex = 0;
             for (int i = 0; i < Request.Form.Keys.Count; i++)
             {
-                // The prefix test runs first, so only matching fields need integer values; a
-                // matching field whose quantity is not numeric still throws.
-                if (Request.Form.Keys[i].IndexOf("ReturnInfoInventory_") == 0
-                    && Convert.ToInt32(Request.Form[i]) != 0)
+                // Only fields with the prefix are quantities; all others are left alone.
+                if (Request.Form.Keys[i].IndexOf("ReturnInfoInventory_") != 0)
+                {
+                    continue;
+                }
+                nQuantityIndex++;
+
+                int nReturnNumber;
+                if (_ReadReturnNumber(Request.Form[i], out nReturnNumber) == false)
+                {
+                    _InputErrors.Add("第" + nQuantityIndex.ToString() + "项退货数量不是有效的整数");
+                }
+                else if (nReturnNumber != 0)
                 {
                         VALVIDEX.Class._Sell.Struct_ReturnSellBillInventory _ReturnSellBillInventory = new VALVIDEX.Class._Sell.Struct_ReturnSellBillInventory();
                         _ReturnSellBillInventory.nSellBillInventoryID = Convert.ToInt32(Request.Form.Keys[i].Split('_')[1]);
 
                         _ReturnSellBillInventory.nStoreroomID = Convert.ToInt32(Request.Form.Keys[i].Split('_')[2]);
 
-                        _ReturnSellBillInventory.nReturnNumber = Convert.ToInt32(Request.Form[i]);
+                        _ReturnSellBillInventory.nReturnNumber = nReturnNumber;
                         _Struct_ReturnSellBillInventory.Add(_ReturnSellBillInventory);
                     }
+            }
+
+            // Unreadable entries are reported before the check for an empty request, so that a lone
+            // mistyped quantity is not answered as if nothing had been entered.
+            if (_InputErrors.Count > 0)
+            {
+                string strInputErrors = string.Join("；", (string[])_InputErrors.ToArray(typeof(string)));
+                VALVIDEX.PublicClass.Public_Function.ResponseWriteEnd("输入有误：" + strInputErrors + "。");
             }
 
             // A request with no non-zero quantity is answered with an error message through
